Offline properties carry valid-from and valid-until dates, but callers must work out for themselves whether a package is valid at a given moment, and unread records look like unlimited ones. Provide that answer directly, counting both end dates as valid, treating missing dates as open, and reporting unread records as unknown.

The class holds the validity period only as two nullable dates, NotBeforeUtc and NotAfterUtc, and offers nothing that relates them to a point in time. The class summary also says that every value is empty when the key or the record is missing. A caller who looks only at the dates therefore sees the same two nulls for a package with no limits and for a record that was never read. The details form already tests Passwords for null before it fills its list, so that distinction matters to at least one caller.

I want the answer to live next to the dates, as a method that takes the moment to check. Reading the clock inside would be shorter, but then boundaries could not be tested and a caller could not ask about a future date. A plain bool would force an unread record to be either valid or invalid, and both would be claims without a basis, so the result is a nullable bool. Passwords being null serves as the sign that nothing was read, which avoids a second piece of state that could drift from the values.

Take a period from 1 March 2024 00:00 UTC to 31 March 2024 00:00 UTC. Today a caller gets just those two dates. With the method, 31 March 00:00 UTC gives true, one tick later gives false, and 29 February gives false. With both dates null and an empty password list, any moment gives true; with Passwords null as well, the answer is null. The last two cases cannot be told apart from the dates alone.

All times go through ToUniversalTime before they are compared, because DateTime comparison ignores the kind and a local time would otherwise be off by the zone offset. An Unspecified value is taken as local. Whatever enforces the period when a package is opened probably lives elsewhere, and whether it also includes both end points still has to be checked. Tests should pin both boundaries, each open side, a local moment and the unread case. The existing properties and the packed record stay as they are, so current callers notice nothing.

@@ -20,7 +20,8 @@
     /// A package's offline properties as the server keeps them (MediaInfo.Contents.OfflineData) for
     /// its sender: the IV, then under AES with the SHA-256 of the package key the description,
     /// valid from and until (ticks, 0 for none) and the passwords (count, then description and
-    /// password each). Read without the key or the record, every value is empty.
+    /// password each). Read without the key or the record, every value is empty and IsValidAt
+    /// answers null.
     /// </summary>
     public class OfflineData
     {
@@ -69,6 +70,24 @@
         public DateTime? NotAfterUtc { get; private set; }
 
         public IEnumerable<OfflinePassword> Passwords { get; private set; }
+
+        /// <summary>
+        /// Whether the moment lies in the validity period, both ends included; a missing date leaves
+        /// its side open. Null when the record was not read, as the period is then unknown.
+        /// </summary>
+        public bool? IsValidAt(DateTime moment)
+        {
+            // Missing dates alone could also mean a package without limits; only Passwords tells.
+            if (Passwords == null)
+            {
+                return null;
+            }
+            // Comparing DateTime values ignores their kind, so all are converted as in WriteDate.
+            DateTime utc = moment.ToUniversalTime();
+            bool started = !NotBeforeUtc.HasValue || utc >= NotBeforeUtc.Value.ToUniversalTime();
+            bool ended = NotAfterUtc.HasValue && utc > NotAfterUtc.Value.ToUniversalTime();
+            return started && !ended;
+        }
 
         /// <summary>The record encrypted with AES under a key derived from the package key.</summary>
         public byte[] ToArray(Secret key)
